The map can keep showing a picture that no longer fits the player. Whether to rebuild it is decided from the drillship's upgrade version number alone. Switching to another drillship that has the same version therefore leaves the previous one's materials on the map. Losing the drillship and getting it back leaves the default picture in place until something else changes.

The map should always match the level, view and drillship in effect. A material picture should be rebuilt only when one of those or the upgrades change, so selecting the level and view already on display should no longer trigger a rebuild.

Update asks TryGetNewMapImage for a texture each frame and assigns it when the method returns true. The method has four outcomes: a null texture when the level has no images component, a default texture when the player or drillship components cannot be found, nothing when the upgrade version equals the cached one, and otherwise a texture built from the drill's materials. Only the last outcome writes m_upgradesVersion. That one integer is the whole memory of what the map image currently shows.

The integer is too little to remember. The result of GetTexture depends on the images component it is called on, on the surface flag and on the drill's materials. The version stands in for the materials, but only as long as it comes from the same TrainUpgrades component. The level and surface are covered indirectly, because their setters overwrite the integer with -1. Nothing covers a change of drillship, and nothing covers a default texture being shown in between.

Take two drillships whose upgrades both report version 3. The player is on the first, its texture is shown and m_upgradesVersion is 3. The player then moves to the second, and m_upgrades presumably now refers to that ship's component. The check compares 3 with 3, the method returns false, and the first ship's materials stay on the map. Comparing the component as well as the number makes the two cases distinct, so the second ship gets its own texture on the next Update.

The other example needs only one drillship. Its texture is up with version 3 when the upgrades lookup fails for a while, so the default texture is assigned and m_upgradesVersion stays at 3. When the same drillship is found again its version is still 3, the method returns false, and the default texture remains until the version moves or someone sets the level or surface. If the record of what is shown is replaced on every assignment, the default texture is recorded with no upgrades, and the returning drillship no longer matches it.

The smallest remedy would be to write -1 to the integer on the two default paths and on the null path. That cures the second example but not the first, and it adds three more places that have to remember to invalidate. The weakness is that each path must know to reset a number on behalf of another. I prefer to record what the image was made from and compare that, so no path has to announce a change.

So I gather the inputs into a small private value, MapImageInputs: the images component, the surface flag, the upgrades component and its version. Update collects them, keeps the current texture if they equal the recorded ones, and otherwise assigns a texture and records them. Finding the inputs and turning them into a texture become separate steps, which also removes the out parameter whose null means "clear" in one branch and "keep" in another.

The island level itself does not need to be part of the value. It matters only through the images component looked up on that level, and that component is what GetTexture is called on. If two levels ever resolved to the same component, the same call with the same arguments would follow, and keeping the texture would be right. Using the component also covers a new island shown at the same level index, which the present number would not notice unless a setter ran.

With the comparison in place, the resets in the IslandLevel and Surface setters have no job left, and the remark in SetLevel about which setter resets the version would be false. I remove all of them. The clamp in the IslandLevel setter stays exactly as it is, since it guards against an invalid level and has nothing to do with the texture. The opening comment of the file also describes the -1 mechanism, so it has to be brought into line.

This has one effect that callers may notice. Today, assigning the level or surface value that is already set still forces a rebuild on the next Update. Afterwards it does not, because the inputs are unchanged. MapTravelUi calls SetLevel with the train's travel level, and if it does so repeatedly, which is probably the case while travelling, it currently causes a rebuild for every Update that follows such a call. I see no sign that anyone wants a rebuild of an identical picture.

I am deliberately leaving the default and null outcomes as they are in one respect: they are assigned every frame. It is tempting to skip those too when the inputs match, but today a default texture is requested afresh each time, and I would have to check whether GetDefaultTexture can give a different answer later, for instance while something is loading. The early return in Update therefore requires upgrades to be present. That keeps the skip limited to the material texture, where it already exists.

The empty starting value needs a moment's thought. Before the first Update the recorded inputs have null components, a false surface flag and a version of 0. A real set of inputs with upgrades always has a live component in it, so it cannot equal the empty value, whatever its version is. The level without an images component also yields the empty value, but it has no upgrades, so Update never returns early for it and the image is cleared as it is now.

Destroyed components deserve the same check. The recorded value may hold a reference to a drillship's upgrades after that object is gone. Unity's equality treats a destroyed object as different from a live one, so a replacement drillship still triggers a rebuild even if its version happens to match. When no live upgrades are found, the early return is not taken at all. The lookups keep their present order and arguments, including the switch to the crew member's primary drillship, so which ship is chosen does not change.

The order inside Update matters slightly. I record the inputs after the texture is assigned, so if building the texture throws, the old record remains and the next frame tries again. That is how the present code behaves too, since it stores the version only after GetTexture has returned. A drill that is null while upgrades exist still leads to GetTexture with an empty material list rather than to the default texture.

A test should pin down the two examples: two drillships with equal versions and different drill materials, and one drillship that disappears and returns with its version unchanged. In both the map image must end up with the texture for the ship now in effect. It is also worth asserting that a version bump, a level change and a surface change each produce a new texture, and that setting the same level and surface again does not request another material texture. A level without images must still clear the picture.

@@ -2,9 +2,9 @@
  * Converts between world XZ positions and map-space coordinates and picks the map texture for the
  * current island level and surface view. Scale is half the map rect's size divided by
  * m_mapSizeMeters: a 1600-unit-wide rect with 1600 meters gives 0.5 map units per meter. Each
- * frame Update asks for a new texture. The drillship's upgrade version is cached, so the material
- * texture is rebuilt only when that version changes, or after a level or surface change resets it
- * to -1.
+ * frame Update collects what the map image depends on: the level's images, the surface view and the
+ * drillship's upgrades with their version. The material texture is rebuilt only when one of these
+ * differs from what the image on show was made from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +27,8 @@
 
     private IslandLevelMapImages m_mapImages;
 
-    private int m_upgradesVersion = -1;
+    // What the image on show was made from. The initial empty value matches no drillship.
+    private MapImageInputs m_shownInputs;
     private int m_islandLevel;
     private bool m_surface = true;
 
@@ -64,8 +65,6 @@
         {
             // Clamped value is important so players don't accidentally go underground.
             m_islandLevel = Mathf.Clamp(value, 0, Island.Current.Levels.Levels.Count - 1);
-            // Resetting the cached version forces the texture to be rebuilt on the next Update.
-            m_upgradesVersion = -1;
         }
     }
 
@@ -76,7 +75,6 @@
         set
         {
             m_surface = value;
-            m_upgradesVersion = -1;
         }
     }
 
@@ -87,16 +85,19 @@
 
     private void Update()
     {
-        if (TryGetNewMapImage(out Texture2D image))
-        {
-            m_mapImage.texture = image;
-        }
+        MapImageInputs inputs = GetMapImageInputs();
+        // Only material textures are kept; default and cleared images are assigned every frame.
+        if (inputs.Upgrades != null && inputs.IsSameAs(m_shownInputs))
+        {
+            return;
+        }
+
+        m_mapImage.texture = GetMapImage(inputs);
+        m_shownInputs = inputs;
     }
 
     public void SetLevel(int level, bool surface)
     {
-        // The field is set directly so that only the IslandLevel setter resets the version, after
-        // clamping the level.
         m_surface = surface;
         IslandLevel = level;
     }
@@ -126,20 +127,44 @@
         return mapPosition / Scale;
     }
 
-    private bool TryGetNewMapImage(out Texture2D image)
-    {
-        // With no images component on this level, a null texture is returned as new, so the map
-        // image is cleared.
+    private MapImageInputs GetMapImageInputs()
+    {
+        // With no images component on this level, the inputs are empty, so the map image is cleared.
         if (!UnityObjectExtensions.TryCacheComponent(Island.Current.Levels.Levels[m_islandLevel], ref m_mapImages))
         {
-            image = null;
-            return true;
-        }
-
+            return default;
+        }
+
+        return new MapImageInputs(m_mapImages, m_surface, FindUpgrades());
+    }
+
+    private static Texture2D GetMapImage(MapImageInputs inputs)
+    {
+        if (inputs.Images == null)
+        {
+            return null;
+        }
+
+        if (inputs.Upgrades == null)
+        {
+            return inputs.Images.GetDefaultTexture(inputs.Surface);
+        }
+
+        ArrayReader<CellMaterial> materials = EmptyArray<CellMaterial>.Value;
+        if (inputs.Upgrades.Drill != null)
+        {
+            materials = inputs.Upgrades.Drill.Materials;
+        }
+
+        return inputs.Images.GetTexture(inputs.Surface, materials);
+    }
+
+    // Returns null when there is no drillship whose upgrades apply to the map.
+    private TrainUpgrades FindUpgrades()
+    {
         if (!UnityObjectExtensions.TryCacheComponent(Player.Local, ref m_boardedDrillship) || !UnityObjectExtensions.TryCacheComponent(Player.Local, ref m_crewMember))
         {
-            image = m_mapImages.GetDefaultTexture(m_surface);
-            return true;
+            return null;
         }
 
         GameObject drillship = m_boardedDrillship.TrainWagons.GetGameObject();
@@ -150,27 +175,30 @@
             drillship = m_crewMember.PrimaryDrillship.GetGameObject();
         }
 
-        ArrayReader<CellMaterial> materials = EmptyArray<CellMaterial>.Value;
-        if (!UnityObjectExtensions.TryCacheComponentSafe(drillship, ref m_upgrades))
-        {
-            image = m_mapImages.GetDefaultTexture(m_surface);
-            return true;
-        }
-
-        // An unchanged version returns false, so Update keeps the texture it already shows.
-        if (m_upgrades.Version == m_upgradesVersion)
-        {
-            image = null;
-            return false;
-        }
-
-        if (m_upgrades.Drill != null)
-        {
-            materials = m_upgrades.Drill.Materials;
-        }
-
-        image = m_mapImages.GetTexture(m_surface, materials);
-        m_upgradesVersion = m_upgrades.Version;
-        return true;
+        return UnityObjectExtensions.TryCacheComponentSafe(drillship, ref m_upgrades) ? m_upgrades : null;
+    }
+
+    // Everything the map image is made from. The version stands in for the drill's materials, so it
+    // only means something together with the upgrades it was read from.
+    private readonly struct MapImageInputs
+    {
+        public readonly IslandLevelMapImages Images;
+        public readonly bool Surface;
+        public readonly TrainUpgrades Upgrades;
+        public readonly int UpgradesVersion;
+
+        public MapImageInputs(IslandLevelMapImages images, bool surface, TrainUpgrades upgrades)
+        {
+            Images = images;
+            Surface = surface;
+            Upgrades = upgrades;
+            UpgradesVersion = upgrades != null ? upgrades.Version : -1;
+        }
+
+        public bool IsSameAs(MapImageInputs other)
+        {
+            return Images == other.Images && Surface == other.Surface
+                && Upgrades == other.Upgrades && UpgradesVersion == other.UpgradesVersion;
+        }
     }
 }
